The event stream's error reporting makes failures hard to trace. Most messages name neither the stream's address nor the event, and some are wrong: they say "Sensor", "GetLatest" or "eventDat". Failed subscribes and unsubscribes are rethrown without any log line that says which stream failed.

A timestamp that does not parse is reported as a data-server error. A fault that arrives without a detail makes the fault handler itself throw, and the event is then lost from the in-memory list. A column that fails to read is not identified, and it leaves the current event half-updated.

Every failure should say which stream, event and step it came from. Thrown exceptions must stay the same.

This class subscribes to a hub stream, turns each sample into an `MMSPulseEvent`, sends it to the data server and keeps the last ten in `eventList`. Nearly every failure path in it logs something, but what it logs is either too thin to act on or points the reader at the wrong part of the system. I want each failure to carry the stream's `Name`, and where useful its `Address`, `ID` and the event's ID, and to say which step failed.

Start with the subscription callback. The two null checks log "Error in EventStream eventData for Sensor" and "eventDat.sample for Sensor". This is not a sensor, the second text has a typo, and the catch around `ProcessEventData` says "GetLatest", which is not what runs here. I will rewrite these three messages to name the stream and its address. They will also include the delivery number from `DataCount`, which is incremented just above. Under concurrent callbacks that number is probably only approximate, because `DataCount++` is not atomic. It still helps relate a log line to the delivery count the stream reports.

`Initialize` and `Close` both catch, log exit and rethrow, but neither logs the failure. When the worker builds a stream from a configured name and address and `GetStream(Address)` throws, the only trace is whatever the caller does with the exception. I will log an error before the rethrow that names the stream and the address. To tell a bad address apart from a subscribe failure, I track the step in a local `stage`. It starts as "stream lookup" and moves to "subscribe" once the lookup returns. If `GetStream` returns null, `Subscribe` fails with a null reference. For that case `stage` records that no stream came back for the address. That way the log states the real cause instead of only a bare `NullReferenceException`.

I deliberately keep `throw;` unchanged in both methods. Callers still get the same exception types with the same stack traces. I considered throwing a clearer `InvalidOperationException` when the lookup returns null, but that would change the exception callers receive. So the clarity goes into the log only. `Close` gets the same treatment: it logs the name and address, and adds a hint when `StreamHandle` or `StreamSubscriptionHandle` is null, which is what happens if `Close` runs before `Initialize`.

`saveEventData` has the most problems. Today the client is created first and `DateTime.Parse(data.TimeStamp, CultureInfo.InvariantCulture)` runs inside the object initializer. A bad timestamp therefore throws `FormatException`, or `ArgumentNullException` for null. The general catch aborts a client that never sent anything and logs "[ERROR] [DATASERVER] DataServer Error: System.FormatException..." with no event ID. That blames the data server for bad input from the hub.

I will parse first with `DateTime.TryParse(data.TimeStamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out timeStamp)`. `Parse(string, IFormatProvider)` uses `DateTimeStyles.None`, so the set of accepted strings does not change. On failure the new code logs the raw value and the event, logs exit and returns before any client exists. `DateTimeStyles` lives in `System.Globalization`, which is already imported.

Take an event with ID 42 and a timestamp of "not-a-date". Today that produces a client construction, an abort, and a DataServer error line holding the exception dump. With the change it produces "Unable to send event [42] on EventStream <Name> (<ID>) to DataServer: timestamp 'not-a-date' is not a valid date and time", and no client is created. Either way the event is still not sent, and the later enqueue in `ProcessEventData` happens as before.

The `FaultException<DataServerFault>` catch reads `e.Detail.Message` without checking `Detail`. A fault without a detail would throw a `NullReferenceException` from inside the catch. That exception escapes `saveEventData` and lands in `ProcessEventData`'s catch, where it is logged as "data could not be read", and the event never reaches `eventList`. That contradicts the comment claiming a failed save never reaches that catch.

I will fall back to `e.Message` when `Detail` is null, so the handler itself cannot throw, and the comment becomes true again. The same branch also skips `LogExit`, unlike every other exit path in the method, so I add it. I also add separate catches for `TimeoutException` and `CommunicationException`, so an unreachable or slow server reads differently from a programming error. Catch order matters here. `FaultException<T>` derives from `CommunicationException`, so it has to stay first. `TimeoutException` is unrelated to it, and the general `Exception` catch stays last. Each branch still aborts the client and drops the event, as the method's summary says.

To avoid repeating the same concatenation in six places, I add a small private helper, `DescribeEvent`, that returns "event [EventID] on EventStream Name (ID)". It is private and used only by these messages, so nothing outside the class depends on it.

In `ProcessEventData`, the columns are currently written straight into the shared `eventData`. The existing comment already admits the weakness: a read failure partway through leaves a mix of old and new fields. The catch then logs "EventStream data could not be read" without saying which column failed.

I will read each column into a local and set a `currentColumn` string such as "4 (Param1)" before each read. `eventData` is assigned only after all seven columns succeed. `currentColumn` is declared before the `try` so the catch can see it, and it is reset to null once reading is done. The catch can then tell apart "could not be read at column 4 (Param1)" and a later failure. I will word that later failure as "event could not be processed", because by then the event may already have been sent. The locals use `var` so they take whatever types `GetInt32` and `GetString` return, and the assignments into `eventData` stay exactly as typed today. The comment about the mixed state gets rewritten, since it would no longer be true.

As a second example, suppose `GetString(4)` throws. Today `EventID`, `TimeStamp`, `EventDescription` and `Param0` in `eventData` already hold the new sample while `Param1` to `Param3` hold the previous one, and the log names no column. With the change, `eventData` still holds the previous event in full, and the log names column "4 (Param1)" and the stream. In both versions nothing is saved or queued.

The remaining messages are smaller. The null-sample message in `ProcessEventData` gains the stream name. The `TryDequeue` failure now names the event that is dropped instead of a generic "Unable to remove Event from list". The ten-item capping logic and its branches stay the same.

What callers can observe: exceptions from `Initialize` and `Close` are identical. Log texts change throughout. No data-server client is created for an event whose timestamp does not parse. A fault without a detail no longer escapes `saveEventData`, so such an event is now queued in `eventList` like any other failed save.

Tests should pin down four things. First, an unparseable and a null `TimeStamp` each log once and construct no client. Second, a `FaultException<DataServerFault>` with a null detail is handled inside `saveEventData`, and the event still ends up in `eventList`. Third, a sample whose column 4 read throws leaves `eventData` unchanged and logs that column. Fourth, `Initialize` with an address whose lookup throws still rethrows the original exception after logging the address.

@@ -95,6 +95,9 @@
         /// </summary>
         public void Initialize(ConcurrentBag<MMSPulseSensor> sensors, ConcurrentQueue<MMSPulseData> data)
         {
+            // Names the step that was running when a failure is logged: the stream lookup first,
+            // then the subscribe once the lookup has returned.
+            string stage = "stream lookup";
             // Builds the label for LogEnter and LogExit by passing the reflected class name and
             // method name through a resource format string. An empty class name is used when
             // ReflectedType is null.
@@ -107,6 +110,7 @@
                 // The stream is looked up by address. If the lookup throws, no subscription is
                 // made and the exception reaches the caller through the rethrow below.
                 StreamHandle = EdgeClientManager.GetStreamRepo().GetStream(Address);
+                stage = StreamHandle == null ? "subscribe (no stream was returned for the address)" : "subscribe";
 
                 // Inside this lambda the parameter hides the eventData field, so eventData here is
                 // the SubscriptionArgs, not the stored event.
@@ -117,11 +121,13 @@
                     {
                         if (eventData == null)
                         {
-                            logger.LogError("[ERROR] Error in EventStream eventData for Sensor " + Name, null);
+                            logger.LogError("[ERROR] [PULSE-EVENT] EventStream " + Name + " at " + Address +
+                                            " received a callback with no subscription arguments; delivery " + DataCount + " ignored", null);
                         }
                         else if (eventData.sample == null)
                         {
-                            logger.LogError("[ERROR] Error in EventStream eventDat.sample for Sensor " + Name, null);
+                            logger.LogError("[ERROR] [PULSE-EVENT] EventStream " + Name + " at " + Address +
+                                            " received a callback with no sample; delivery " + DataCount + " ignored", null);
                         }
                         else
                         {
@@ -132,7 +138,8 @@
                     }
                     catch (Exception e)
                     {
-                        logger.LogError("[ERROR] Error in EventStream GetLatest for Sensor " + Name + ": " + e, null);
+                        logger.LogError("[ERROR] [PULSE-EVENT] EventStream " + Name + " at " + Address +
+                                        " failed to process delivery " + DataCount + ": " + e, null);
                     }
                 };
 
@@ -142,10 +149,13 @@
                 StreamHandle.Subscribe(StreamSubscriptionHandle);
                 logger.LogExit(methodName);
             }
-            catch (Exception)
-            {
-                // Exit is logged even on failure, then the original exception is rethrown with its
-                // stack trace intact.
+            catch (Exception e)
+            {
+                // The failure is logged with the stream's name, address and the step that failed,
+                // then exit is logged and the original exception is rethrown with its stack trace
+                // intact.
+                logger.LogError("[ERROR] [PULSE-EVENT] Unable to subscribe EventStream " + Name + " to address " + Address +
+                                " during " + stage + ": " + e, null);
                 logger.LogExit(methodName);
                 throw;
             }
@@ -163,8 +173,12 @@
                 StreamHandle.Unsubscribe(StreamSubscriptionHandle);
                 logger.LogExit(methodName);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Logged with the stream's name and address, then rethrown unchanged.
+                logger.LogError("[ERROR] [PULSE-EVENT] Unable to unsubscribe EventStream " + Name + " from address " + Address +
+                                (StreamHandle == null || StreamSubscriptionHandle == null ? " (stream was not initialized)" : "") +
+                                ": " + e, null);
                 logger.LogExit(methodName);
                 throw;
             }
@@ -184,17 +198,26 @@
             try
             {
                 logger.LogEnter(methodName);
+                // The string timestamp is parsed with the invariant culture before any client is
+                // created. A timestamp that does not parse is logged with its raw value and the
+                // event is dropped without contacting the data server.
+                DateTime timeStamp;
+                if (!DateTime.TryParse(data.TimeStamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out timeStamp))
+                {
+                    logger.LogError("[ERROR] [DATASERVER] Unable to send " + DescribeEvent(data) + " to DataServer: timestamp '" +
+                                    data.TimeStamp + "' is not a valid date and time", null);
+                    logger.LogExit(methodName);
+                    return;
+                }
                 // The client is created per call from the endpoint configuration named "wsHttp"
                 // and is closed or aborted before the method returns. No client outlives one
                 // event.
                 client = new DataServerWCFServiceClient("wsHttp");
                 List<DataServerWCFService.MMSPulseEvent> dataList = new List<DataServerWCFService.MMSPulseEvent>();
-                // Maps the broker's event type to the service's own MMSPulseEvent type. The string
-                // timestamp is parsed with the invariant culture, so a timestamp that does not
-                // parse throws and lands in the general catch.
+                // Maps the broker's event type to the service's own MMSPulseEvent type.
                 DataServerWCFService.MMSPulseEvent aEvent = new DataServerWCFService.MMSPulseEvent()
                                                        {
-                                                           TimeStamp = DateTime.Parse(data.TimeStamp, CultureInfo.InvariantCulture),
+                                                           TimeStamp = timeStamp,
                                                            EventDescription = data.EventDescription,
                                                            EventID = data.EventID,
                                                            Param0 = data.Param0,
@@ -213,16 +236,41 @@
                 if (client != null)
                     client.Abort();
                 // A service-side fault carries a DataServerFault detail, and only its message is
-                // logged. Any other exception is logged in full.
-                logger.LogError("[ERROR] [DATASERVER] DataServer Error: Unable to send Event data to DataServer - " + e.Detail.Message, null);
-            }
-            catch (Exception e)
+                // logged. A fault without a detail falls back to the fault's own message so this
+                // handler cannot throw. Any other exception is logged in full.
+                string faultMessage = e.Detail != null ? e.Detail.Message : e.Message;
+                logger.LogError("[ERROR] [DATASERVER] DataServer Error: Unable to send " + DescribeEvent(data) + " to DataServer - " + faultMessage, null);
+                logger.LogExit(methodName);
+            }
+            catch (TimeoutException e)
             {
                 if (client != null)
                     client.Abort();
-                logger.LogError("[ERROR] [DATASERVER] DataServer Error: " + e, null);
-                logger.LogExit(methodName);
-            }
+                logger.LogError("[ERROR] [DATASERVER] DataServer Error: Timed out sending " + DescribeEvent(data) + " to DataServer - " + e, null);
+                logger.LogExit(methodName);
+            }
+            catch (CommunicationException e)
+            {
+                if (client != null)
+                    client.Abort();
+                logger.LogError("[ERROR] [DATASERVER] DataServer Error: Unable to reach DataServer while sending " + DescribeEvent(data) + " - " + e, null);
+                logger.LogExit(methodName);
+            }
+            catch (Exception e)
+            {
+                if (client != null)
+                    client.Abort();
+                logger.LogError("[ERROR] [DATASERVER] DataServer Error: Unable to send " + DescribeEvent(data) + ": " + e, null);
+                logger.LogExit(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Names an event and the stream it came from for error messages.
+        /// </summary>
+        private string DescribeEvent(MMSPulseEvent data)
+        {
+            return "event [" + data.EventID + "] on EventStream " + Name + " (" + ID + ")";
         }
         
         /// <summary>
@@ -233,25 +281,45 @@
             var method = MethodBase.GetCurrentMethod();
             var className = method.ReflectedType != null ? method.ReflectedType.FullName : string.Empty;
             var methodName = string.Format(LogStrings.SQPulseBrokerAPIBaseFormat, className, method.Name);            
+            // Names the column being read so a read failure can say which one failed; null once
+            // every column has been read.
+            string currentColumn = null;
             try
             {
                 logger.LogEnter(methodName);
                 if (data == null)
                 {
-                    logger.LogError("[ERROR] Error - EventStream data was null", null);
+                    logger.LogError("[ERROR] Error - EventStream " + Name + " data was null", null);
                     logger.LogExit(methodName);
                     return;
                 }
-                // Columns are written into the shared eventData first; the copy below is taken
-                // from it. A read failure partway through leaves eventData holding a mix of old
-                // and new fields.
-                eventData.EventID = data.GetInt32(0, 0);
-                eventData.TimeStamp = data.GetString(1);
-                eventData.EventDescription = data.GetString(2);
-                eventData.Param0 = data.GetString(3);
-                eventData.Param1 = data.GetString(4);
-                eventData.Param2 = data.GetString(5);
-                eventData.Param3 = data.GetString(6);
+                // Each column is read into a local first, so a read failure names the column
+                // and leaves the shared eventData holding the previous event in full.
+                currentColumn = "0 (EventID)";
+                var eventID = data.GetInt32(0, 0);
+                currentColumn = "1 (TimeStamp)";
+                var timeStamp = data.GetString(1);
+                currentColumn = "2 (EventDescription)";
+                var eventDescription = data.GetString(2);
+                currentColumn = "3 (Param0)";
+                var param0 = data.GetString(3);
+                currentColumn = "4 (Param1)";
+                var param1 = data.GetString(4);
+                currentColumn = "5 (Param2)";
+                var param2 = data.GetString(5);
+                currentColumn = "6 (Param3)";
+                var param3 = data.GetString(6);
+                currentColumn = null;
+
+                // Only after every column has been read is the shared eventData updated; the copy
+                // below is taken from it.
+                eventData.EventID = eventID;
+                eventData.TimeStamp = timeStamp;
+                eventData.EventDescription = eventDescription;
+                eventData.Param0 = param0;
+                eventData.Param1 = param1;
+                eventData.Param2 = param2;
+                eventData.Param3 = param3;
 
                 // The copy is built before anything is stored, so the saved event and the queued
                 // event are the same instance, and later samples cannot alter it.
@@ -283,7 +351,8 @@
                     }
                     else
                     {
-                        logger.LogError("[ERROR] [PULSE-EVENT] Unable to remove Event from list", null);
+                        logger.LogError("[ERROR] [PULSE-EVENT] Unable to remove the oldest Event from the full list; " +
+                                        DescribeEvent(tempEvent) + " was not queued", null);
                     }
                 }
                 else
@@ -303,10 +372,13 @@
             }
             catch (Exception e)
             {
-                // Errors from reading the columns skip both the data-server save and the queue.
-                // saveEventData handles its own errors, so a failed save does not reach this
-                // catch.
-                logger.LogError("[ERROR] Error - EventStream data could not be read: " + e, null);
+                // Errors from reading the columns name the column and skip both the data-server
+                // save and the queue. saveEventData handles its own errors, so a failed save does
+                // not reach this catch.
+                if (currentColumn != null)
+                    logger.LogError("[ERROR] Error - EventStream " + Name + " data could not be read at column " + currentColumn + ": " + e, null);
+                else
+                    logger.LogError("[ERROR] Error - EventStream " + Name + " event could not be processed: " + e, null);
                 logger.LogExit(methodName);
             }
         }
